Every period statistic except the counts and ratios is held as text, and so is the period's first day. Each caller has to parse these values on its own, and a blank, non-numeric or non-finite value, or a date that does not parse, then surfaces as an exception or a bad aggregate. The type should offer one culture-independent way to read them that reports an unusable value as absent instead of failing.

The class only stores data. `FirstDayOfPeriodDateTime` is a string, and its summary already warns that relating it to the DateTime field of the same name elsewhere needs a conversion. `MaxReturnPct`, `AvgDuration`, `MaxProfit`, `AvgLoss` and the other max, min and average figures are strings too, and the header comment tells callers to parse them before doing arithmetic. Nothing in the type helps with that parsing. Each consumer probably calls `double.Parse` or `DateTime.Parse` itself, with whatever culture the process happens to run under. A period with no losing trades is a good example: it plausibly leaves `LosersAvgReturnPct` empty. A naive parse of that value throws, and a value such as "NaN" parses without error and then poisons any sum or average it reaches.

I will add two members that do the parsing in one place. The first is an instance method that reads `FirstDayOfPeriodDateTime` as a `DateTime?`. The second is a static `ParseMetric` that turns any one of the string metrics into a `double?`. Both use `CultureInfo.InvariantCulture`. Both return null for a null, blank or unparseable input, so there is no exception. `ParseMetric` also returns null for NaN and the infinities, because a non-finite "average" is no more usable than a missing one.

I am deliberately not turning the string properties into doubles, and I am not adding computed properties next to them. The DTO is very likely serialized, and saved results or other services may depend on the current shape. Changing the property types would break that format. Extra public properties would probably show up as new fields in the output. Methods are not serialized, so they leave the stored format and every existing getter and setter exactly as they are. I keep the metric parser static and have it take the string, rather than writing one method per property. The values all share the same format problem, and one helper handles all of them without twenty-one near-identical members.

For the number format I use `NumberStyles.Float`. It accepts a sign, a decimal point, an exponent, and leading or trailing white space. It does not accept thousands separators. So "12.5" gives 12.5, "-3e-2" gives -0.03, and "" or "   " gives null. "1,5" also gives null, because under the invariant culture the comma is not a decimal separator, and I would rather report that than guess a value. For the date, "2021-03-01" gives midnight of that day, and "" or "n/a" gives null. Today all of these inputs are left to the caller, and the blank and malformed ones probably end in a FormatException. `System` and `System.Globalization` need explicit usings, because the file has no imports at present.

Tests should cover each branch of both methods: null, white space only, a valid value with surrounding spaces, a comma-decimal string, "NaN" and "Infinity" for the metric parser, and an ISO date against a malformed one for the date reader. Tests should also check that the results do not change when the current culture is switched to one that uses a comma as its decimal separator.

@@ -4,6 +4,9 @@
  * durations, position values, profits and losses are strings, so callers must parse them before
  * doing any arithmetic.
  */
+using System;
+using System.Globalization;
+
 namespace SELDANOR.WhaleRider.Types.Backtest;
 
 
@@ -50,4 +53,41 @@
     public double SharpeRatio { get; set; }
     public double SortinoRatio { get; set; }
 
+    /// <summary>
+    /// Reads FirstDayOfPeriodDateTime with the invariant culture. Returns null when the text is
+    /// missing, blank or not a recognizable date, instead of throwing.
+    /// </summary>
+    public DateTime? GetFirstDayOfPeriod()
+    {
+        if (string.IsNullOrWhiteSpace(FirstDayOfPeriodDateTime))
+        {
+            return null;
+        }
+
+        return DateTime.TryParse(FirstDayOfPeriodDateTime.Trim(), CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var parsed)
+            ? parsed
+            : null;
+    }
+
+    /// <summary>
+    /// Parses one of the string-valued metrics with the invariant culture. Returns null for a
+    /// missing, blank or non-numeric value, and for NaN or infinity, so an empty group does not
+    /// surface as an exception or a poisoned aggregate.
+    /// </summary>
+    public static double? ParseMetric(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        if (!double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+        {
+            return null;
+        }
+
+        return double.IsFinite(parsed) ? parsed : null;
+    }
+
 }
